An achievement row always appears with its slider already at the current progress, so a player never sees the bar move after earning something. The row has animated display code, but nothing can trigger it, and it would always fill from empty. A caller that knows the progress the player saw earlier should be able to give it when setting up the row, and have the bar fill from there to the present value. Claiming must wait until the fill ends, and an interrupted fill must not leave the row unclaimable. Callers that give no earlier progress should see no difference.

The row has two ways to show progress, and only one is ever used. UpdateAchievementDisplay takes an animate flag that defaults to false, and Initialize calls it with no argument, so UpdateProgressNoAnimate always runs and the slider lands on playerAchievement.Progress at once. UpdateProgressAnimated exists and is complete enough to compile, but it is unreachable: the method is private and its own comment says Initialize always passes false.

Simply passing true would not give the wanted result. The animated path hands the animator ProgressRequired, a literal 0 and the current Progress, so every opening would replay the whole history of the achievement from an empty bar. What is worth showing is the part the player has not seen yet. The row cannot work that out from the PlayerAchievement values it uses here, which give the current count and not an earlier one, so the starting point has to come from whoever sets up the row.

That settles the shape: a last, optional, nullable int on Initialize called previousProgress. The achievements modal calls Initialize with three arguments, the achievement, the top bar and its claim handler, and that call still compiles and passes null for the new one. A nullable is better than a default of 0, because 0 is a real earlier value: a player who had nothing and now has 3 should see the bar move. A plain bool would bring back the fill from empty.

Remembering the last seen value inside the row is the other option. UserDataStore is already used here to set a flag, so the row could write its progress there. I decide against it, because that would make a view row own a new stored format and a key for each achievement, and it would change what existing callers get. The modal or the lobby is the better judge of what counts as seen.

Not every earlier value deserves a fill. ShouldAnimateFrom asks for a value that is below the current Progress and also below ProgressRequired. The second condition matters when progress can run past the requirement: going from 12 to 15 on a requirement of 10 leaves a full bar full, so there is nothing to watch and no reason to hold the button back. An equal or higher earlier value falls through to the static display too.

The row also has to be active. I assume the animator relies on frames passing on an active object, probably through a coroutine, so a fill started on an inactive row might never report its end. Checking isActiveAndEnabled sends such a row straight to the static display. The cost is that a caller who sets up rows before activating them sees no fill, which is a much smaller loss than a row stuck halfway.

Take a requirement of 10, an earlier progress of 3 and a current progress of 7. Today there is no way to express the 3, and the slider is set to 7 immediately with the fraction built from 7 and 10. With the new argument the slider starts at 3 with the fraction built from 3 and 10, the animator is given 10, 3 and 7, and when it calls back the slider is set to 7 and the fraction is built from 7 and 10. If the caller omits the 3, the row goes directly to that last state.

Now take an earlier progress of 4 and a current progress of 10 on the same requirement, with the achievement claimable. The check mark and the button are explicitly switched off when the fill starts, since a reused row or the prefab may have them on. They come back through UpdateClaimableState once the fill ends, which also puts the claim label in place of the fraction. With no earlier value, the button is available at once, as it is now.

Keeping the button off during the fill is more than presentation. If a claim could start midway, the end of the fill would call UpdateClaimableState and might turn the button on again while the currency animation is still playing, which is the second tap that ClaimReward guards against. ClaimReward is public, though, so a disabled button does not cover every route. It therefore settles any running fill first, and only then resets the animator, pops and disables the button.

Interruption is the other risk, because the button now depends on a callback. If the modal closes during the fill, the callback may never come, and a row shown again later would have a dead button. OnDisable handles this by settling the row: the animator is reset, particles go off, and the slider, fraction and claimable state take their final values. When no fill is running it does nothing, so rows that never animate, or are disabled before Initialize, are untouched.

Reusing a row raises a similar question. A second Initialize during a fill swaps playerAchievement, and a late callback from the first fill would then act on the second achievement. Each fill takes a number from progressAnimationId, and the callback acts only if its number is still current. Initialize cancels before anything else, which moves the number on and resets the animator only if a fill was in progress. The reset is the same call ClaimReward already makes, and whether it really halts a slide in progress still has to be checked in the animator.

The fraction text needs a new home. Initialize writes it from the current Progress, which would show the final count over a bar that is still short. Moving it into UpdateProgressNoAnimate, after the slider value and before UpdateClaimableState, keeps the claim label winning for a claimable achievement and makes the same method the single final state for both paths. The animator holds progressCount as well and may count it up on its own, so writing the final fraction at the end is either a harmless repeat or the write that corrects it.

I keep the natural end of a fill apart from the forced one. FinishProgressAnimation clears the flag, stops the particles and shows the final state, while SettleProgressAnimation cancels before doing the same. That way the animator is not reset from inside its own completion callback, where a reset might interfere with whatever it still does after calling back. The flag and the number are both set before the animator is called, so an animator that completes immediately still ends correctly.

Tests should pin down the choice of path first: no earlier value, an equal one, a higher one and one at the requirement all show the final state at once. For 3 to 7 of 10, the slider should start at 3 with the button off and end at 7. Disabling a claimable row midway should leave its button on, and a callback from a replaced fill should change nothing. I also want to watch one fill in the editor, since the second argument of AnimateProgressSlider is only probably the starting value, judging by the 0 passed there today.

@@ -1,7 +1,10 @@
 /*
  * A single achievement row. It shows the description, a progress fraction and slider, the
  * hard-currency reward amount and an optional title, and it runs the claim flow. Initialize wires
- * the animator and claim button, then sets the slider without animation. UpdateClaimableState
+ * the animator and claim button, then sets the slider without animation, or, when the caller
+ * passes an earlier progress that has since been exceeded, fills it from there to the current one.
+ * The check mark and the button stay off during that fill, and a row that is disabled or claimed
+ * in the middle of it jumps to its final state first. UpdateClaimableState
  * turns on the check mark and the button only for a claimable achievement. ClaimReward disables
  * the button and plays the currency animation. The achievement is claimed and logged in the
  * animation's first callback, and afterClaimAction is handed this entry in the second.
@@ -34,20 +37,25 @@
 
     private int rewardQuantityToGrant;
 
+    // True from the start of a progress fill until it finishes or is cut short.
+    private bool progressAnimating;
+    // Moves on with every fill and every cancellation, so that the callback of an abandoned fill
+    // can be recognised and ignored.
+    private int progressAnimationId;
+
     private TitleHolder titleHolder;
     public void Initialize(PlayerAchievement playerAchievement,
                            TopBar topBar,
-                           UnityAction<AchievementsModalEntry> afterClaimAction = null) {
+                           UnityAction<AchievementsModalEntry> afterClaimAction = null,
+                           int? previousProgress = null) {
+
+      // A reused row may still be filling for the achievement it showed before.
+      CancelProgressAnimation();
 
       this.playerAchievement = playerAchievement;
       this.afterClaimAction = afterClaimAction;
 
       animator.Initialize(progressSlider, progressCount, progressSliderParticles, topBar);
-
-      // Shows progress over required; UpdateClaimableState replaces this text with the claim label
-      // once the achievement is claimable.
-      progressCount.text = TextFormatter.Fraction(this.playerAchievement.Progress,
-                                                  this.playerAchievement.Achievement.ProgressRequired);
 
       description.text = this.playerAchievement.Achievement.Description;
       claimButton.SetAction(ClaimReward);
@@ -57,7 +65,7 @@
       // Particles stay off on a static display; the animated path also turns them off when it
       // finishes.
       progressSliderParticles.DisableEmission();
-      UpdateAchievementDisplay();
+      UpdateAchievementDisplay(previousProgress);
     }
 
     public void ClaimReward() {
@@ -65,6 +73,10 @@
       if (playerAchievement.Achievement.GetSpecificRewardByItemType("title") != null) {
         UserDataStore.Set("unseen_titles", true);
       }
+
+      // A claim made while the bar is still filling ends the fill first, so that its callback
+      // cannot switch the button back on during the claim.
+      SettleProgressAnimation();
 
       animator.Reset();
       animator.Pop();
@@ -80,6 +92,12 @@
                                               () => afterClaimAction(this));
     }
     
+    private void OnDisable() {
+      // The fill may never report its end once the row is disabled, which would leave the claim
+      // button off for good.
+      SettleProgressAnimation();
+    }
+
     private void InitializeRewardArea() {
       // A quantity of 0 hides the currency area, but the number is still written to rewardAmount.
       rewardQuantityToGrant = playerAchievement.Achievement.GetSpecificRewardByReference("hard_currency").Quantity;
@@ -97,34 +115,76 @@
       }
     }
     
-    private void UpdateAchievementDisplay(bool animate = false) {
+    private void UpdateAchievementDisplay(int? previousProgress) {
       // The slider's maximum is the required count, so its value is in raw progress units; 3 of 10
       // fills it 30%.
       progressSlider.maxValue = playerAchievement.Achievement.ProgressRequired;
 
-      if (animate) {
-        UpdateProgressAnimated();
+      if (ShouldAnimateFrom(previousProgress)) {
+        UpdateProgressAnimated(previousProgress.Value);
       } else {
         UpdateProgressNoAnimate();
       }
     }
 
+    private bool ShouldAnimateFrom(int? previousProgress) {
+      // A bar that was already full, or has not grown, has nothing to show, and an inactive row
+      // goes straight to its final state.
+      return isActiveAndEnabled
+             && previousProgress.HasValue
+             && previousProgress.Value < playerAchievement.Progress
+             && previousProgress.Value < playerAchievement.Achievement.ProgressRequired;
+    }
+
     private void UpdateProgressNoAnimate() {
       progressSlider.value = playerAchievement.Progress;
+      // Shows progress over required; UpdateClaimableState replaces this text with the claim label
+      // once the achievement is claimable.
+      progressCount.text = TextFormatter.Fraction(playerAchievement.Progress,
+                                                  playerAchievement.Achievement.ProgressRequired);
       UpdateClaimableState();
     }
 
-    private void UpdateProgressAnimated() {
-      // Passes ProgressRequired, 0 and the current Progress to the animator; when it finishes,
-      // particles stop and the claimable state is refreshed. Initialize only reaches this path
-      // with animate true, and it always passes false.
+    private void UpdateProgressAnimated(int previousProgress) {
+      // The row starts out as the player last saw it, and cannot be claimed until the fill ends.
+      progressSlider.value = previousProgress;
+      progressCount.text = TextFormatter.Fraction(previousProgress,
+                                                  playerAchievement.Achievement.ProgressRequired);
+      claimedCheckMark.SetActive(false);
+      SetClaimButtonInteractable(false);
+
+      progressAnimating = true;
+      int animationId = ++progressAnimationId;
       animator.AnimateProgressSlider(playerAchievement.Achievement.ProgressRequired,
-                                    0,
+                                    previousProgress,
                                     playerAchievement.Progress,
                                     () => {
-                                      progressSliderParticles.DisableEmission();
-                                      UpdateClaimableState();
+                                      if (animationId == progressAnimationId) {
+                                        FinishProgressAnimation();
+                                      }
                                     });
+    }
+
+    private void FinishProgressAnimation() {
+      progressAnimating = false;
+      progressSliderParticles.DisableEmission();
+      UpdateProgressNoAnimate();
+    }
+
+    // Cuts a running fill short and shows its final state; does nothing when no fill is running.
+    private void SettleProgressAnimation() {
+      if (progressAnimating) {
+        CancelProgressAnimation();
+        FinishProgressAnimation();
+      }
+    }
+
+    private void CancelProgressAnimation() {
+      progressAnimationId++;
+      if (progressAnimating) {
+        progressAnimating = false;
+        animator.Reset();
+      }
     }
     
     private void UpdateClaimableState() {
